The cashflow curve tests check where the curve crosses zero against one sample project only, so the zero-marker logic is never compared with a crossing that was worked out by hand. The rate-of-return test covers a single rate and horizon. It also passes without checking anything if the inner chart keeps no IRR at all. I want hand-built cashflows whose zero crossing is known exactly, and several rates of return over different horizons. Every hand-built case must also prove that the chart really produced the value it is checked against.

Today the crossing test takes the cashflow of the shared sample project. It finds the single step where the mean turns from negative to positive, interpolates linearly between those two days, and then compares `Math.Round(crossing)` with `curve.GetXFromY(0, 1)` and with one of the `_zeros` markers. That is a good check, but it rests entirely on data nobody chose. The comment above the interpolation even gives a worked example (a mean of -50 on day 10 and +50 on day 20 crossing at 15). No test ever feeds that example to the control. If the sample project shifts, the expected value shifts with it, and a systematic off-by-one in the markers could be matched by an equally wrong rounding of whatever the data happens to give.

The IRR test has two weaknesses. It builds one `ResultCollection` by hand for one case, 21 % over 73 working days. Then it runs `Assert.All` over the `_irr` list of the inner chart. `Assert.All` on an empty list succeeds, so if the chart kept no IRR for this cashflow, the test would still pass. One rate and one horizon also say nothing about whether the year length of 365 working days is applied the same way over a full year or over two.

I want both ideas driven by hand-built inputs with answers known in advance. The construction of the result object is already spelled out inline in the IRR test: a `ResultCollection` with a `CashflowRiskResult` whose `project_cashflow` is a `RiskResult` with `CalculationMethod.MonteCarlo` and a `cashflow_function`. I lift that into a small helper, `HandBuilt`, that takes the cashflow values and wraps them in exactly that shape. The IRR test then states only its cashflow, and the new crossing test can reuse the same wrapper.

The interpolation moves into a helper, `Crossing`, for the same reason. The expression stays exactly as it is now, including the `Single` that demands one negative-to-positive sign change, so the sample-data test keeps failing if that data crosses twice or never. Both the sample test and the hand-built test call it. The PNG signature check moves into `AssertPng`, because the hand-built test should also print and check its output the same way the sample test does. The sample test's assertions themselves do not change: it still compares against `Math.Round(crossing)`, still requires a marker there, and still requires every marker to lie within the covered days.

The new crossing test is a theory with four rows. Each row gives a day before and a day after the sign change, the means on those days, and the crossing worked out by hand. The cashflow is flat at the negative mean from day 0 to `dayBefore`, then rises to the positive mean at `dayAfter`. That gives exactly one sign change, and there is no point where the mean is exactly zero. A zero mean could otherwise be a second answer for `GetXFromY(0, 1)`.

I chose the rows so the interpolation lands on whole numbers without floating-point noise. For (10, -50, 20, 50) the present formula gives 10 + 10·50/100, which is 500/100 = 5, so 15. For (5, -90, 15, 10) it gives 5 + 900/100 = 14. For (10, -20, 30, 60) it gives 10 + 20·20/80 = 400/80 = 5, so 15 again, from a different slope. For (100, -10, 200, 30) it gives 100 + 1000/40 = 125. Every intermediate product and quotient is exact in double arithmetic. Because the answers are integers, I can compare `GetXFromY(0, 1)` and the marker values with the expected day directly, and rounding can neither hide a mistake nor create one.

The test first asserts that `Crossing` of the hand-built array equals the expected value. That pins the helper itself against hand arithmetic, which the sample-data test could never do. Then it loads the hand-built result into a fresh curve through the existing `Load`. It asserts the probable curve's crossing, requires a zero marker at the expected day, and requires every marker to lie between the first and last working day of the array. Finally it prints and checks the PNG signature.

I keep the range bounds as `cashflow[0].working_day` and `cashflow.Last().working_day`, as the sample test does, rather than integer literals. `Assert.InRange` is generic, so the bounds should match the type of `working_day` the way the existing call already does.

One assumption carries over from the existing test. It treats curve 1's zero as the point where the mean crosses, since it compares `GetXFromY(0, 1)` with the interpolated mean. The hand-built results set only the mean, exactly as the existing IRR result does, so the probable curve is presumably drawn from that mean here as well. If the control derived curve 1 from other fields, the sample-data test would already disagree with its own comment.

The IRR test becomes a theory over a rate and a horizon in working days. The outflow of 100 stays on day 1. The cumulative mean on day `1 + days` is `100 * Math.Pow(1 + rate, days / 365.0) - 100`. That is the same formula as today with 0.21 and 73 made into parameters. The first row keeps the original case, 0.21 over 73 days. With it the mean on day 74 is about 3.89, so the inflow is about 103.89, and the expected IRR is still 0.21 within 1e-5, unchanged. The other rows cover 5 % over exactly one year of 365 days, 50 % over 146 days (two fifths of a year), and 10 % over 730 days. For 5 % over 365 days the mean on day 366 is 100·1.05 - 100 = 5. For 10 % over two years it is 100·1.21 - 100 = 21. I keep the test name, because it still says what is checked.

The tolerance becomes `rate ± 1e-5` instead of `0.21 ± 1e-5`, which is the same width for every rate. A higher rate such as 50 % might need a looser tolerance if the chart's solver stops early. I keep 1e-5 on purpose: the existing test already demands it, and loosening it would weaken the check.

For the empty-list weakness, the list is read once into a local, and `Assert.NotEmpty` runs before `Assert.All`. An IRR test now fails when the chart keeps nothing instead of passing vacuously. That makes the check stricter, never looser. The comment above it now says the chart must keep at least one IRR and that every one must equal the rate. The IRR comments that spoke only of 21 % and 73 days now describe the parameterised case and keep the 21 % arithmetic as a worked example.

The file header said the tests used "one hand-built result for the rate of return". That is no longer true, so it now mentions hand-built results whose zero crossing and rate of return are known in advance. The comment in the sample test that explained `Single` moves to the `Crossing` helper, where the code now lives. The sample test keeps a one-line note that its data must cross exactly once.

Nothing outside the test class changes. `Load`, `ChartTestData.Host`, `ChartTestData.Field`, `GetXFromY`, `PrintCurve` and the private field names are used exactly as the existing tests use them. The new helpers are private to the class, `Theory` and `InlineData` come from the xUnit namespace the file already imports, and no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the cashflow curve control on real data: the engine's Monte Carlo cashflow of a sample
- * project, computed once and shared by all the tests, plus one hand-built result for the rate of
- * return. Each test puts a fresh curve in a shown form and loads a result. It then reads the
+ * project, computed once and shared by all the tests, plus hand-built results whose zero crossing
+ * and rate of return are known in advance. Each test puts a fresh curve in a shown form and loads
+ * a result. It then reads the
  * control's private fields by reflection (the zero markers, the inner chart, the ruler) to check
  * where the chart crosses zero, what it draws and prints, the not-found notice and the look and
  * feel.
@@ -36,17 +37,53 @@
             return curve;
         }
 
+        /// <summary>
+        /// Wraps a hand-built cashflow in a whole-project Monte Carlo result, as the engine would
+        /// deliver it. Each mean is cumulative: the cash position on that working day.
+        /// </summary>
+        private static ResultCollection HandBuilt(params CashflowValue[] cashflow)
+        {
+            return new ResultCollection
+            {
+                cashflow_risk_result = new CashflowRiskResult
+                {
+                    project_cashflow = new RiskResult
+                    {
+                        calculation_method = CalculationMethod.MonteCarlo,
+                        cashflow_function = cashflow
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The working day on which the mean turns from negative to positive, by linear
+        /// interpolation between the two days around the sign change. Single demands exactly one
+        /// such change, so a cashflow that crosses zero twice or never fails the calling test.
+        /// </summary>
+        private static double Crossing(CashflowValue[] cashflow)
+        {
+            int i = Enumerable.Range(1, cashflow.Length - 1).Single(k => cashflow[k - 1].mean < 0 && cashflow[k].mean > 0);
+            // With a mean of -50 on day 10 and +50 on day 20, the crossing is 10 + 10·50/100 = 15.
+            return cashflow[i - 1].working_day
+                + (cashflow[i].working_day - cashflow[i - 1].working_day) * -cashflow[i - 1].mean / (cashflow[i].mean - cashflow[i - 1].mean);
+        }
+
+        /// <summary>
+        /// A printed curve must be a PNG image, recognised by the first four bytes of the PNG
+        /// signature.
+        /// </summary>
+        private static void AssertPng(byte[] png)
+        {
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+        }
+
         [Fact]
         public void TheCurveCrossesZeroWhereTheResultsCashflowDoes()
         {
             CashflowValue[] cashflow = Result.cashflow_risk_result.project_cashflow.cashflow_function;
-            // Single demands exactly one sign change from a negative to a positive mean, so the
-            // test fails if the sample data crosses zero twice or never.
-            int i = Enumerable.Range(1, cashflow.Length - 1).Single(k => cashflow[k - 1].mean < 0 && cashflow[k].mean > 0);
-            // Linear interpolation between the two days around the sign change: with a mean of -50
-            // on day 10 and +50 on day 20, the crossing is 10 + 10·50/100 = 15.
-            double crossing = cashflow[i - 1].working_day
-                + (cashflow[i].working_day - cashflow[i - 1].working_day) * -cashflow[i - 1].mean / (cashflow[i].mean - cashflow[i - 1].mean);
+            // The sample data must cross zero exactly once, from a negative to a positive mean.
+            double crossing = Crossing(cashflow);
 
             using (Form form = ChartTestData.Host(new CFCurve()))
             {
@@ -60,10 +97,40 @@
                 Assert.Contains(zeros, z => z.BottomIndicatorValue == Math.Round(crossing));
                 Assert.All(zeros, z => Assert.InRange(z.BottomIndicatorValue, cashflow[0].working_day, cashflow.Last().working_day));
 
-                // The printed curve must be a PNG image, recognised by the first four bytes of the
-                // PNG signature.
-                byte[] png = curve.PrintCurve();
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+                // The printed curve must be a PNG image.
+                AssertPng(curve.PrintCurve());
+            }
+        }
+
+        [Theory]
+        [InlineData(10, -50.0, 20, 50.0, 15.0)]
+        [InlineData(5, -90.0, 15, 10.0, 14.0)]
+        [InlineData(10, -20.0, 30, 60.0, 15.0)]
+        [InlineData(100, -10.0, 200, 30.0, 125.0)]
+        public void TheCurveCrossesZeroWhereAHandBuiltCashflowDoes(int dayBefore, double meanBefore, int dayAfter, double meanAfter, double expected)
+        {
+            // The cash position starts below zero, stays there until dayBefore and is above zero on
+            // dayAfter: the only sign change lies between those two days, at a day worked out by
+            // hand. No mean is exactly zero, so no other day can answer for the crossing.
+            CashflowValue[] cashflow =
+            {
+                new CashflowValue { working_day = 0, mean = meanBefore },
+                new CashflowValue { working_day = dayBefore, mean = meanBefore },
+                new CashflowValue { working_day = dayAfter, mean = meanAfter },
+            };
+            Assert.Equal(expected, Crossing(cashflow));
+
+            using (Form form = ChartTestData.Host(new CFCurve()))
+            {
+                CFCurve curve = Load(form, HandBuilt(cashflow));
+
+                // The expected days are whole numbers, so no rounding stands between the hand-worked
+                // crossing and the zero marker of the probable curve.
+                Assert.Equal(expected, curve.GetXFromY(0, 1));
+                List<Indicator> zeros = ChartTestData.Field<List<Indicator>>(curve, "_zeros");
+                Assert.Contains(zeros, z => z.BottomIndicatorValue == expected);
+                Assert.All(zeros, z => Assert.InRange(z.BottomIndicatorValue, cashflow[0].working_day, cashflow.Last().working_day));
+                AssertPng(curve.PrintCurve());
             }
         }
 
@@ -88,34 +155,31 @@
             }
         }
 
-        [Fact]
-        public void TheIrrIsTheRateOfAYearsReturn()
-        {
-            // An outflow of 100 and, 73 working days (a fifth of a year) later, the inflow that 21 % a
-            // year makes of it: the IRR is 21 %.
-            ResultCollection result = new ResultCollection
-            {
-                cashflow_risk_result = new CashflowRiskResult
-                {
-                    project_cashflow = new RiskResult
-                    {
-                        calculation_method = CalculationMethod.MonteCarlo,
-                        cashflow_function = new[]
-                        {
-                            new CashflowValue { working_day = 0, mean = 0 },
-                            new CashflowValue { working_day = 1, mean = -100 },
-                            new CashflowValue { working_day = 74, mean = 100 * Math.Pow(1.21, 73 / 365.0) - 100 },
-                        }
-                    }
-                }
-            };
-            // The mean is cumulative: -100 on day 1, then 100·1.21^(73/365) - 100, about 3.89, on
-            // day 74, which is an inflow of about 103.89. Every IRR the inner chart keeps must be
-            // 0.21 within 1e-5.
+        [Theory]
+        [InlineData(0.21, 73)]
+        [InlineData(0.05, 365)]
+        [InlineData(0.5, 146)]
+        [InlineData(0.1, 730)]
+        public void TheIrrIsTheRateOfAYearsReturn(double rate, int days)
+        {
+            // An outflow of 100 on day 1 and, the given number of working days later, the inflow
+            // that the rate a year makes of it over years of 365 working days: the IRR is that rate.
+            // The first case is 73 days, a fifth of a year, at 21 %; the others reach exactly one
+            // year at 5 %, two fifths of a year at 50 % and two years at 10 %.
+            ResultCollection result = HandBuilt(
+                new CashflowValue { working_day = 0, mean = 0 },
+                new CashflowValue { working_day = 1, mean = -100 },
+                new CashflowValue { working_day = 1 + days, mean = 100 * Math.Pow(1 + rate, days / 365.0) - 100 });
+            // The mean is cumulative: for 21 % over 73 days, -100 on day 1, then
+            // 100·1.21^(73/365) - 100, about 3.89, on day 74, which is an inflow of about 103.89.
+            // The inner chart must keep at least one IRR, and every IRR it keeps must be the rate
+            // within 1e-5.
             using (Form form = ChartTestData.Host(new CFCurve()))
             {
                 Control chart = ChartTestData.Field<Control>(Load(form, result), "curveControl");
-                Assert.All(ChartTestData.Field<List<KeyValuePair<int, double>>>(chart, "_irr"), irr => Assert.InRange(irr.Value, 0.21 - 1e-5, 0.21 + 1e-5));
+                List<KeyValuePair<int, double>> irrs = ChartTestData.Field<List<KeyValuePair<int, double>>>(chart, "_irr");
+                Assert.NotEmpty(irrs);
+                Assert.All(irrs, irr => Assert.InRange(irr.Value, rate - 1e-5, rate + 1e-5));
             }
         }
 
